Several journal service operations that work from an étalon take its dossier id and domaine id as two loose arguments. The creation-by-code operation documents each one as falling back to the dossier's étalon when null, so giving only one of them has no defined meaning. The parameter comments are also misleading: a journal étalon id is described as a "Digest type acccount Id". Callers should be able to designate an étalon as one value, with a half-filled pair refused by an argument error, and read accurate comments. Existing calls, implementers and the service contract must keep working unchanged.

Three operations here need to know which étalon they work from: ChargerJournalEtalonParCode, CreerJournalDepuisEtalon and CreerJournalDepuisEtalonParCode. In each of them the étalon is spread over two parameters, a dossier id and a domaine id. Neither value designates an étalon usefully without the other, yet nothing in the documentation of these operations says that they belong together. A caller has to infer it from the similar names.

The creation-by-code operation is where this matters most. Its comments say of the dossier "si null -> étalon dossier", and then say exactly the same of the domaine, as if each had its own fallback. Two nulls clearly mean that the étalon of the dossier is used, and two values clearly mean the default étalon given by the caller. A dossier with a null domaine, or the reverse, is accepted by the shape of the call and explained nowhere. I don't know what the server does with it, and I would rather not have callers depend on the answer.

The creation-by-id operation has a different flaw. Its parameters run through the target dossier, the exercice, the étalon journal and the étalon dossier, which are all Guid values. Swapping the last two compiles without complaint. The comments that should help the reader don't: journalEtalonId is presented as "Digest type acccount Id", and the étalon dossier as a GUID "associated to filesystem". Neither tells the caller which identifier is expected.

The most direct idea is to add operations to IJournalService that take a single étalon argument. I rule that out. IJournalService_Proxy and JournalServiceDynamic_ForWCF_Adapter both implement the interface, so a new member would stop them compiling until each is extended. It would also add operations to the WCF contract for something that is only a convenience on the calling side.

Changing the existing signatures is worse still. It would alter the messages exchanged with the server and break calls that pass the two ids today, such as the one in JournalService that forwards dossierEtalonId, domaineEtalonId and codeJournal. Those operations are therefore best left as they are, with something placed beside them that callers can adopt when it suits them.

So I want a small value that holds the pair, IdentifiantEtalon, and extension methods on IJournalService that accept it. Each extension unpacks the value and calls the existing operation. The request that leaves the client is then the same as if the two ids had been passed by hand, and neither the proxy nor the adapter needs to know that the new form exists.

I make IdentifiantEtalon a struct rather than a class. For two of the operations the étalon is mandatory, and a struct parameter says so without a null case to handle. For creation by code it is optional, and IdentifiantEtalon? expresses that directly: either the whole étalon is there or it is absent. The half-filled state can't be represented in that argument at all. The setters are private and the constructor takes both ids, so a value built through it always carries both.

Some callers probably already hold a Guid? and an int? that they received as parameters themselves. JournalService forwards dossierEtalonParDefautId and domaineEtalonParDefautId in just that way. Without help, each of them would have to write its own conversion, and the half-filled case would slip back in there. DepuisValeurs does the conversion once: it returns null when both are missing, the value when both are present, and throws ArgumentException when only one is.

Take a dossier étalon id with a null domaine. Passed straight to CreerJournalDepuisEtalonParCode, it goes to the service as it is, with comments that describe a fallback for the domaine alone. Passed through DepuisValeurs, the two HasValue results are true and false, so the call stops with a message saying that the dossier and the domaine must be supplied together. With the dossier id and domaine 3, DepuisValeurs returns a value whose DomaineEtalonId is 3, and the extension hands over the same Guid and the same 3. With two nulls it returns null, and the extension passes null for both, which is the documented request for the dossier's étalon.

I keep the operation names on the extensions. Each extension has one argument fewer than the operation it calls, since two ids become one value, so overload resolution has no doubt between them. C# also prefers an applicable instance method to an extension, so calls passing separate ids still bind to the interface. Inside the extensions, the call with unpacked ids binds to the interface operation too, which means there is no accidental recursion.

One limit deserves to be stated plainly. The separate-argument form stays available, and it still accepts half a pair. Refusing it there would change the behaviour of existing calls, and an interface declaration has no body in which to check anything. What I can do is correct its comments so that they say the two ids go together and that null applies to both. Similarly, a default IdentifiantEtalon holds an empty Guid and domaine 0. I leave that alone, because an empty Guid can be passed just as easily today and judging ids is the service's business.

I rewrite the comments only for the parameters that carry the étalon, along with the wrong description of journalEtalonId next to them. They move to French, which the neighbouring comments on the same operations already use for tailleNumeroCompteDossier and estEntiteSuppresionEnCours. In each operation the comment on the dossier id now points to IdentifiantEtalon, so a reader of the long form learns that the shorter one exists. The other English comments have nothing to do with how an étalon is designated, so I don't touch them.

I put both new types in the namespace of the interface. Code that already imports it to use IJournalService gets the extensions without another using directive. The struct is never a parameter of a service operation, so it needs no serialization attributes, and its summary says that it stays on the caller's side. I keep to plain syntax, with a chained this() constructor and explicit HasValue tests, because I can't tell which language version the project targets and these forms compile on old ones as well.

Tests should pin down the four combinations given to DepuisValeurs: both present, both absent, and each one alone, the last two throwing ArgumentException. For the extensions, a stub of IJournalService that records its arguments is enough. It should confirm that the dossier and domaine reach the right positions, that journalEtalonId and the étalon dossier aren't crossed, that a null étalon arrives as two nulls, and that the result returned is the very object the service gave back. Compiling the proxy and the adapter untouched covers the compatibility side.

@@ -9,6 +9,57 @@
     using System.Collections.Generic;
     using System.ServiceModel;
 
+    /// <summary>
+    /// Désigne un étalon par son dossier et son domaine, toujours fournis ensemble.
+    /// Réservé au côté appelant : ne fait pas partie des messages du service.
+    /// </summary>
+    public struct IdentifiantEtalon
+    {
+        /// <summary>
+        /// Initialise l'identifiant d'un étalon
+        /// </summary>
+        /// <param name="dossierEtalonId">Id du dossier de l'étalon</param>
+        /// <param name="domaineEtalonId">Id du domaine de l'étalon</param>
+        public IdentifiantEtalon(Guid dossierEtalonId, int domaineEtalonId)
+            : this()
+        {
+            this.DossierEtalonId = dossierEtalonId;
+            this.DomaineEtalonId = domaineEtalonId;
+        }
+
+        /// <summary>
+        /// Id du dossier de l'étalon
+        /// </summary>
+        public Guid DossierEtalonId { get; private set; }
+
+        /// <summary>
+        /// Id du domaine de l'étalon
+        /// </summary>
+        public int DomaineEtalonId { get; private set; }
+
+        /// <summary>
+        /// Réunir un dossier et un domaine optionnels
+        /// </summary>
+        /// <param name="dossierEtalonId">Id du dossier de l'étalon</param>
+        /// <param name="domaineEtalonId">Id du domaine de l'étalon</param>
+        /// <returns>L'identifiant de l'étalon, null si aucune des deux valeurs n'est fournie</returns>
+        /// <exception cref="ArgumentException">Une seule des deux valeurs est fournie</exception>
+        public static IdentifiantEtalon? DepuisValeurs(Guid? dossierEtalonId, int? domaineEtalonId)
+        {
+            if (dossierEtalonId.HasValue != domaineEtalonId.HasValue)
+            {
+                throw new ArgumentException("Le dossier et le domaine de l'étalon doivent être fournis ensemble.");
+            }
+
+            if (!dossierEtalonId.HasValue)
+            {
+                return null;
+            }
+
+            return new IdentifiantEtalon(dossierEtalonId.Value, domaineEtalonId.Value);
+        }
+    }
+
     /// <summary> 
     /// Service pour récupérer les journaux
     /// </summary> 
@@ -56,8 +107,8 @@
         /// <summary>
         /// Charger un journal étalon par son code
         /// </summary>
-        /// <param name="dossierEtalonId">identifiant du dossier étalon</param>
-        /// <param name="domaineEtalonId">Id du domaine de compta</param>
+        /// <param name="dossierEtalonId">Id du dossier de l'étalon, indissociable du domaine (voir <see cref="IdentifiantEtalon"/>)</param>
+        /// <param name="domaineEtalonId">Id du domaine du même étalon</param>
         /// <param name="codeJournal">Code du journal</param>
         /// <returns>Le Journal étalon correspondant</returns>
         [OperationContract]
@@ -111,9 +162,9 @@
         /// </summary>
         /// <param name="dossierCibleId">Customer Id</param>
         /// <param name="exerciceId">Exercice Id</param>
-        /// <param name="journalEtalonId">Digest type acccount Id</param>
-        /// <param name="dossierEtalonId">Etalon GUID associated to filesystem</param>
-        /// <param name="domaineEtalonId">Domaine Etalon Id from database</param>
+        /// <param name="journalEtalonId">Id du journal étalon à partir duquel créer le journal</param>
+        /// <param name="dossierEtalonId">Id du dossier de l'étalon, indissociable du domaine (voir <see cref="IdentifiantEtalon"/>)</param>
+        /// <param name="domaineEtalonId">Id du domaine du même étalon</param>
         /// <param name="tailleNumeroCompteDossier">Tailles des numéros de comptes pour le dossier courant</param>
         /// <param name="estEntiteSuppresionEnCours">Indique si l'entité est en cours de suppression</param>
         /// <returns><see cref="BusinessResult"/>created new Journal</returns>
@@ -126,8 +177,8 @@
         /// <param name="dossierCibleId">Customer Id</param>
         /// <param name="exerciceId">Exercice Id</param>
         /// <param name="codeJournal">code du journal</param>
-        /// <param name="dossierEtalonParDefautId">Etalon par défaut GUID associated to filesystem si null -> étalon dossier</param>
-        /// <param name="domaineEtalonParDefautId">Domaine Etalon par défaut Id from database si null -> étalon dossier</param>
+        /// <param name="dossierEtalonParDefautId">Id du dossier de l'étalon par défaut, null en même temps que le domaine -> étalon dossier (voir <see cref="IdentifiantEtalon"/>)</param>
+        /// <param name="domaineEtalonParDefautId">Id du domaine du même étalon, null en même temps que le dossier -> étalon dossier</param>
         /// <param name="tailleNumeroCompteDossier">Tailles des numéros de comptes pour le dossier courant</param>
         /// <param name="estEntiteSuppresionEnCours">Indique si l'entité est en cours de suppression</param>
         /// <returns><see cref="BusinessResult"/>created new Journal</returns>
@@ -206,4 +257,57 @@
         [OperationContract]
         BusinessResult<TypeJournal?> ChargerTypeJournal(Guid dossierId, String codeJournal, Guid? exerciceId);
     }
+
+    /// <summary>
+    /// Appels de <see cref="IJournalService"/> désignant l'étalon par un <see cref="IdentifiantEtalon"/>
+    /// </summary>
+    public static class JournalServiceEtalonExtensions
+    {
+        /// <summary>
+        /// Charger un journal étalon par son code
+        /// </summary>
+        /// <param name="service">Service des journaux</param>
+        /// <param name="etalon">Etalon contenant le journal</param>
+        /// <param name="codeJournal">Code du journal</param>
+        /// <returns>Le Journal étalon correspondant</returns>
+        public static BusinessResult<JournalEtalon> ChargerJournalEtalonParCode(this IJournalService service, IdentifiantEtalon etalon, string codeJournal)
+        {
+            return service.ChargerJournalEtalonParCode(etalon.DossierEtalonId, etalon.DomaineEtalonId, codeJournal);
+        }
+
+        /// <summary>
+        /// Créer un journal du dossier à partir d'un journal étalon
+        /// </summary>
+        /// <param name="service">Service des journaux</param>
+        /// <param name="dossierCibleId">Id du dossier cible</param>
+        /// <param name="exerciceId">Id de l'exercice</param>
+        /// <param name="journalEtalonId">Id du journal étalon</param>
+        /// <param name="etalon">Etalon contenant le journal</param>
+        /// <param name="tailleNumeroCompteDossier">Tailles des numéros de comptes pour le dossier courant</param>
+        /// <param name="estEntiteSuppresionEnCours">Indique si l'entité est en cours de suppression</param>
+        /// <returns>Résultat de la création</returns>
+        public static BusinessResult<ResultatCreation> CreerJournalDepuisEtalon(this IJournalService service, Guid dossierCibleId, Guid exerciceId, Guid journalEtalonId, IdentifiantEtalon etalon, int tailleNumeroCompteDossier, bool estEntiteSuppresionEnCours)
+        {
+            return service.CreerJournalDepuisEtalon(dossierCibleId, exerciceId, journalEtalonId, etalon.DossierEtalonId, etalon.DomaineEtalonId, tailleNumeroCompteDossier, estEntiteSuppresionEnCours);
+        }
+
+        /// <summary>
+        /// Créer un journal du dossier à partir du code d'un journal étalon
+        /// </summary>
+        /// <param name="service">Service des journaux</param>
+        /// <param name="dossierCibleId">Id du dossier cible</param>
+        /// <param name="exerciceId">Id de l'exercice</param>
+        /// <param name="codeJournal">Code du journal</param>
+        /// <param name="etalonParDefaut">Etalon par défaut, si null -> étalon dossier</param>
+        /// <param name="tailleNumeroCompteDossier">Tailles des numéros de comptes pour le dossier courant</param>
+        /// <param name="estEntiteSuppresionEnCours">Indique si l'entité est en cours de suppression</param>
+        /// <returns>Résultat de la création</returns>
+        public static BusinessResult<ResultatCreation> CreerJournalDepuisEtalonParCode(this IJournalService service, Guid dossierCibleId, Guid exerciceId, string codeJournal, IdentifiantEtalon? etalonParDefaut, int tailleNumeroCompteDossier, bool estEntiteSuppresionEnCours)
+        {
+            Guid? dossierEtalonId = etalonParDefaut.HasValue ? etalonParDefaut.Value.DossierEtalonId : (Guid?)null;
+            int? domaineEtalonId = etalonParDefaut.HasValue ? etalonParDefaut.Value.DomaineEtalonId : (int?)null;
+
+            return service.CreerJournalDepuisEtalonParCode(dossierCibleId, exerciceId, codeJournal, dossierEtalonId, domaineEtalonId, tailleNumeroCompteDossier, estEntiteSuppresionEnCours);
+        }
+    }
 }
